The passes in GetSortList and SearchSortList that drop deleted categories are hard to follow, because the loop counter is altered inside the body as well as in the loop header. Make both easy to read and safe to modify, with the same categories left in the same order.

Both methods filter the list from the DAO in place. They walk it upwards, call RemoveAt(i) when SortIsDeleteInFact says the id is deleted, and then do i-- so that the item which slid into the gap is looked at next. The result is correct, but only because of that second adjustment of i. If someone drops the i--, the item after each removed one is silently skipped, and GetSortList needs four lines of comment to explain the trick.

The awkwardness comes from the direction of travel: going upwards, a removal moves items that are still unchecked. Going from the last index down to 0, a removal only moves items that have already been checked, so the header alone can control i. I prefer this to building a new filtered list, since that would hand on a different list object, while RemoveAt keeps working on the one the DAO supplied. A shared helper would also do, but it is more structure than two short loops need once the counter trick is gone.

Take ids [5,7,9] with 7 listed as deleted. Today 5 is kept at i=0, 7 is removed at i=1, i falls to 0 and rises to 1, and 9 is kept. Walking down, 9 is kept at i=2, 7 is removed at i=1, and 5 is kept at i=0. Both give [5,9]. Neighbouring deletions are the case the i-- exists for: with [3,4,9] and both 3 and 4 listed, the downward walk keeps 9, removes 4 at i=1, then 3 at i=0, leaving [9], as today.

An empty list starts at i=-1 and the body never runs. Survivors keep their relative order, because RemoveAt only closes gaps. The comments in GetSortList describe stepping back, so they have to be rewritten with the loop. A test should pin down, for both methods, two adjacent deleted ids, a deleted id at each end, a list where every id is deleted, and the order of what remains.

@@ -167,16 +167,14 @@
             }
 
             //去除已被删除的类目
-            for (int i = 0; i < sortDbEntityList.Count; i++)
+            // The list is changed in place and walked from the end, so RemoveAt only shifts items
+            // that were already checked: for ids [5,7,9] with 7 listed, 9 is checked first, 7 is
+            // removed at i=1, and 5 is still at index 0.
+            for (int i = sortDbEntityList.Count - 1; i >= 0; i--)
             {
                 if (this.SortIsDeleteInFact(sortDbEntityList[i].Id))
                 {
-                    // The list is changed in place; after RemoveAt the next item moves down to
-                    // index i.
                     sortDbEntityList.RemoveAt(i);
-                    // Stepping back re-examines the shifted item: for ids [5,7,9] with 7 listed, 7
-                    // is removed at i=1, i drops to 0, and the loop then checks 9 at index 1.
-                    i--;
                 }
             }
 
@@ -193,12 +191,12 @@
         {
             IList<Sys_sysSort> sortDbEntityList = _selectPrdSortDao.SearchSortList(sysId, sortNameKey);
             //去除已被删除的类目
-            for (int i = 0; i < sortDbEntityList.Count; i++)
+            // Walked from the end, as in GetSortList, so a removal never moves an unchecked item.
+            for (int i = sortDbEntityList.Count - 1; i >= 0; i--)
             {
                 if (this.SortIsDeleteInFact(sortDbEntityList[i].Id))
                 {
                     sortDbEntityList.RemoveAt(i);
-                    i--;
                 }
             }
 
